The static helpers on PayPayment do not agree with each other. TruncateTable returns false without leaving a message in LastErrorMessage. A failure while the connection is being set up escapes from Load, Delete and TruncateTable as an exception. Both DeleteOptimistic forms run on whatever connection the entity happens to start with, not the user database. All static helpers should work on the user database, and those three should report every such failure the same way. DeleteOptimistic should keep throwing. Callers also need to delete several records by key in one call, carry on past failures, and learn which keys were not deleted.

The static helpers are the part of PayPayment that callers use without holding an entity, so they need one contract. Today they have roughly three. Load and Delete clear LastErrorMessage, try the work, and on an exception store the message, log it and return null or false. TruncateTable logs and returns false but never touches LastErrorMessage. The DeleteOptimistic pair reports nothing and simply lets exceptions out.

The TruncateTable gap matters because its boolean is all the caller gets. The transfer manager for pending payments tests that result before it creates new records. If it, or anything above it, shows LastErrorMessage after a false, it gets whatever an earlier operation left there. Suppose the property holds "old" and LoadAll throws with the message "timeout". Under the present lines the method returns false and the property still reads "old". With the new lines it is cleared on entry and reads "timeout" when false comes back.

The second gap is subtler. In Load, Delete and TruncateTable the entity or collection is constructed before the try begins. Those constructors are where the connection gets set up for KindOfDB.User, so a failure there goes straight past the catch that is meant to deal with it. A caller that checks for null or false gets an exception instead. Moving the construction to the first statement inside the try closes this without changing any successful path. Load with an unknown key still returns null with an empty message, and a constructor that throws "no config" now gives null with "no config" in the property.

The third gap is the one I find most worrying. Both DeleteOptimistic overloads start from the parameterless constructor, and the comment there says outright that no DalDBManager connection setup happens. Delete, a few lines up, asks for KindOfDB.User and DbOpenMode.ReadWrite. Two methods on the same class that take the same key can therefore address different databases, depending on what the default connection is. For a delete that is a poor thing to leave to configuration, so both optimistic forms should ask for the same connection that Delete does.

I do not want to turn the optimistic forms into reporting helpers. They return void, so swallowing an exception would hide the failure from anybody who now relies on catching it. They keep throwing, and I say so in the comments, because the header currently speaks of the static Load and Delete helpers as not throwing and a reader could easily take that to cover these two as well.

The two optimistic bodies are the same four steps followed by a different Save. Since the connection has to change in both, I put the preparation in one private method that returns an entity holding only the key, accepted as unchanged and marked deleted. One overload then calls the parameterless Save, which still goes through the retry override, and the other passes its access type to the base overload exactly as before.

The missing feature is the range between one record and the whole table. A caller with a handful of keys has to loop over Delete, and that loop is awkward because every call clears LastErrorMessage first. Take keys B and C, where B does not exist and C does. The first call returns false and stores Strings.String1, the second clears the property and returns true, and after the loop the message is empty although one delete failed. Each caller would have to save messages and failed keys by itself.

So I add an overload of Delete that takes a sequence of keys and hands back the keys it could not delete. For B and C it returns false, the failed list holds only B, and LastErrorMessage is Strings.String1. When several keys fail, the message is that of the first failure, kept in a local and written once at the end, so nothing that runs for later keys can replace it. Each exception is still logged on its own, so the details of later failures are not lost.

I considered one collection save, as TruncateTable does, or a transaction around the batch. A single save gives one outcome for the whole set and does not readily say which key was at fault, which is the very thing the caller needs. A transaction would also have to live alongside SaveEntityWithRetry, and how that helper behaves inside one still has to be checked. Independent deletes match what a loop over Delete does now, only with better reporting. The cost is that the batch is not atomic, and the comment states this plainly.

Repeated keys need a decision. With A given twice, a naive loop deletes A the first time and finds nothing the second time, so it would report A as failed even though it is gone. I keep a set of keys already handled and skip repeats, so A, A gives true and an empty failed list. An empty sequence also gives true with an empty list. A null sequence is a programming mistake and not a database failure, so it throws ArgumentNullException before anything is cleared or deleted.

To avoid a second copy of the load, mark and save sequence, both Delete overloads go through one private method that works on a single key and returns its message through an out parameter. It does not write to LastErrorMessage itself, which is what lets the batch choose which message to keep. The public single-key form writes the property only on failure. That keeps a success as it is today: cleared at the start and not touched again by Delete after the save.

One practical effect deserves a mention. If the database is unreachable, the batch tries every key, and each try may wait for its own connection failure. I accept this, because stopping at the first exception would leave the caller unsure whether the remaining keys were tried. A caller with very large sets should probably split them, but nothing here suggests sets of that size.

For compatibility, the signatures of Load, Delete with one key, TruncateTable and both DeleteOptimistic forms stay as they are. The new overload takes two arguments, so it cannot compete with a call that passes a single Guid. The noticeable changes are the ones asked for: TruncateTable now clears and fills LastErrorMessage, connection failures come back as null or false, and optimistic deletes go to the user database. The only new import is System.Collections.Generic, for the sequence, the list and the set.

Tests should pin the behaviour at those edges. A TruncateTable that fails must return false with the exception's message, and one that succeeds must leave an empty message where a stale one stood. A batch of an existing key, a missing key and the first key again must delete the existing one, list just the missing one and return false. A batch whose middle key fails must still delete the last. For the optimistic forms, a test should give the default connection a different target and check that the row disappears from the user database, and that an exception still reaches the caller.

@@ -3,13 +3,15 @@
  * static load and delete helpers, and a lazily loaded link to the related Payment. Constructors
  * that take a KindOfDB set the connection through DalDBManager. The parameterless constructor
  * leaves the connection as the base entity sets it. Save passes the work to
- * DalDBManager.SaveEntityWithRetry while the RetryOperations flag is cleared. The static Load and
- * Delete helpers report failures through UserContext.Instance.LastErrorMessage and the log instead
- * of throwing.
+ * DalDBManager.SaveEntityWithRetry while the RetryOperations flag is cleared. All static helpers
+ * work on the user database. Load, Delete and TruncateTable report database failures, including a
+ * failed connection setup, through UserContext.Instance.LastErrorMessage and the log instead of
+ * throwing. The DeleteOptimistic helpers let exceptions reach the caller.
  */
 namespace ZalroRix.Shared.DAL.DalUserData
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Data.Common;
@@ -39,13 +41,16 @@
         /// <summary>
         /// Deletes every row by loading them all into a read-write collection, marking each one
         /// deleted and saving once. On an empty table LoadAll returns false, so the save is skipped
-        /// and the method still returns true. Any exception is logged and the method returns false.
+        /// and the method still returns true. Any exception, including one from the connection
+        /// setup, is logged, its message is left in UserContext.Instance.LastErrorMessage and the
+        /// method returns false.
         /// </summary>
         public static bool TruncateTable()
         {
-            PayPaymentCollection coll = new PayPaymentCollection(KindOfDB.User, DbOpenMode.ReadWrite);
+            UserContext.Instance.LastErrorMessage = "";
             try
             {
+                PayPaymentCollection coll = new PayPaymentCollection(KindOfDB.User, DbOpenMode.ReadWrite);
                 if (coll.LoadAll())
                 {
                     coll.MarkAllAsDeleted();
@@ -55,6 +60,7 @@
             }
             catch (Exception exp)
             {
+                UserContext.Instance.LastErrorMessage = exp.Message;
                 Utilities.LogException(exp);
                 return false;
             }
@@ -151,9 +157,10 @@
             // Cleared first so that callers can tell the two null results apart: an empty message
             // means the key was not found, and a non-empty message means the load threw.
             UserContext.Instance.LastErrorMessage = "";
-            PayPayment entity = new PayPayment(KindOfDB.User, dbOpenMode);
             try
             {
+                // Created inside the try so that a failed connection setup is reported as well.
+                PayPayment entity = new PayPayment(KindOfDB.User, dbOpenMode);
                 if (entity.LoadByPrimaryKey(payPaymentId))
                 {
                     return entity;
@@ -175,27 +182,87 @@
         {
             UserContext.Instance.LastErrorMessage = "";
 
-            PayPayment pt = new PayPayment(KindOfDB.User, DbOpenMode.ReadWrite);
-
+            string errorMessage;
+            if (DeleteByKey(payPaymentId, out errorMessage))
+            {
+                return true;
+            }
+            UserContext.Instance.LastErrorMessage = errorMessage;
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes several records by key. Every key is tried, even after an earlier one failed,
+        /// and each delete stands alone, so records already deleted stay deleted. A key that
+        /// occurs more than once is handled once.
+        /// </summary>
+        /// <param name="payPaymentIds">The keys to delete; null throws ArgumentNullException.</param>
+        /// <param name="failedIds">The keys that were not deleted, in the order given.</param>
+        /// <returns>True if no key failed. Otherwise false, with the message of the first failure
+        /// in UserContext.Instance.LastErrorMessage.</returns>
+        public static bool Delete(IEnumerable<Guid> payPaymentIds, out List<Guid> failedIds)
+        {
+            if (payPaymentIds == null)
+            {
+                throw new ArgumentNullException("payPaymentIds");
+            }
+
+            UserContext.Instance.LastErrorMessage = "";
+            failedIds = new List<Guid>();
+
+            string firstErrorMessage = "";
+            HashSet<Guid> handledIds = new HashSet<Guid>();
+            foreach (Guid payPaymentId in payPaymentIds)
+            {
+                // A repeated key would no longer be found and would wrongly count as failed.
+                if (!handledIds.Add(payPaymentId))
+                {
+                    continue;
+                }
+
+                string errorMessage;
+                if (!DeleteByKey(payPaymentId, out errorMessage))
+                {
+                    if (failedIds.Count == 0)
+                    {
+                        firstErrorMessage = errorMessage;
+                    }
+                    failedIds.Add(payPaymentId);
+                }
+            }
+
+            if (failedIds.Count > 0)
+            {
+                UserContext.Instance.LastErrorMessage = firstErrorMessage;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads and deletes one record. Exceptions are logged here, but the message is only
+        /// handed back, so that the caller decides what goes into LastErrorMessage.
+        /// </summary>
+        private static bool DeleteByKey(Guid payPaymentId, out string errorMessage)
+        {
+            errorMessage = "";
             try
             {
+                PayPayment pt = new PayPayment(KindOfDB.User, DbOpenMode.ReadWrite);
                 if (pt.LoadByPrimaryKey(payPaymentId))
                 {
                     pt.MarkAsDeleted();
                     pt.Save();
                     return true;
                 }
-                else
-                {
-                    // A missing key counts as failure here: the method returns false with a
-                    // resource message, whereas Load leaves the message empty in that case.
-                    UserContext.Instance.LastErrorMessage = Strings.String1;
-                    return false;
-                }
+                // A missing key counts as failure here: the method returns false with a
+                // resource message, whereas Load leaves the message empty in that case.
+                errorMessage = Strings.String1;
+                return false;
             }
             catch (Exception exp)
             {
-                UserContext.Instance.LastErrorMessage = exp.Message;
+                errorMessage = exp.Message;
                 Utilities.LogException(exp);
                 return false;
             }
@@ -206,29 +273,32 @@
 		/// </summary>
         public static void DeleteOptimistic(Guid payPaymentId)
         {
-			// Builds an entity holding only the key, without reading the row. AcceptChanges makes
-			// it count as an unchanged existing record, so MarkAsDeleted followed by Save issues a
-			// delete by primary key. No DalDBManager connection setup happens, and Save still goes
-			// through the retry override.
-			PayPayment obj = new PayPayment();	
+			// Save goes through the retry override. Exceptions are not caught here.
+			CreateMarkedAsDeleted(payPaymentId).Save();
+        }
+        
+        /// <summary>
+        /// Provides direct access to the database for performing a optimistic delete operation. 
+        /// </summary>
+        public static void DeleteOptimistic(Guid payPaymentId, esSqlAccessType sqlAccessType)
+        {
+			// Calls the base Save overload that takes an access type; the parameterless retry
+			// override does not cover this overload.
+			CreateMarkedAsDeleted(payPaymentId).Save(sqlAccessType);
+        }
+
+        /// <summary>
+        /// Builds an entity on the user database that holds only the key, without reading the row.
+        /// AcceptChanges makes it count as an unchanged existing record, so MarkAsDeleted followed
+        /// by a Save issues a delete by primary key.
+        /// </summary>
+        private static PayPayment CreateMarkedAsDeleted(Guid payPaymentId)
+        {
+			PayPayment obj = new PayPayment(KindOfDB.User, DbOpenMode.ReadWrite);
 			obj.PayPaymentId = payPaymentId;
 			obj.AcceptChanges();
 			obj.MarkAsDeleted();
-			obj.Save();
-        }
-        
-        /// <summary>
-        /// Provides direct access to the database for performing a optimistic delete operation. 
-        /// </summary>
-        public static void DeleteOptimistic(Guid payPaymentId, esSqlAccessType sqlAccessType)
-        {
-			PayPayment obj = new PayPayment();	
-			obj.PayPaymentId = payPaymentId;
-			obj.AcceptChanges();
-			obj.MarkAsDeleted();
-			// Calls the base Save overload that takes an access type; the parameterless retry
-			// override does not cover this overload.
-			obj.Save(sqlAccessType);
+			return obj;
         }
         #endregion
 
